The profile page shows battles, kills, wins, kill/death ratio and accuracy for one class at a time, so a player who uses several classes has to do the sums to know how they are doing overall. Let the page also show these five figures for all classes together. The combined rates should reflect how much each class was played. Classes without stats are left out, and a dash appears while nothing is available. The class answers arrive in any order, and reopening the page must not count anything twice. Pages with nowhere to show the figures must behave as they do now.

The page treats each class as an island. Every class read has its own callback, and that callback hands figures to classStatsManager under a classIndex and then forgets the stats object. Nothing in the class remembers what an earlier answer contained, so there is no point at which two classes could be added together. The need is a combined line for the player, and the cause of its absence is simply that the raw counts are dropped once a tab is filled.

The accuracy lines show what is lost. Suppose assault, index 0, comes back with an accuracyTotal of 6 and an accuracyCount of 12, and sniper, index 1, with 3 and 4. Today tab 0 receives 0.5 and tab 1 receives 0.75, and that is the end of it. The player sees two numbers and has no way to combine them properly, because the counts behind the two means are not what the accuracy setter is given.

The tempting shortcut is to average the ratios already being computed. With those inputs that gives 0.625, which treats 4 recorded values as equal in weight to 12. The right figure is 9 over 16, or 0.5625, which the new label shows as "56%". So I keep the stats objects themselves and add up numerators and denominators separately, dividing only at the end. The same holds for wins over matches and kills over deaths.

The kill/death ratio makes a second useful check. If assault has 60 kills and 40 deaths and sniper 20 kills and 10 deaths, the combined kills label reads "80" and the ratio is 80 over 50, shown as "1.60". Averaging 1.5 and 2 would have claimed 1.75. A player who mostly plays one class and dabbles in another would see the average drift well away from their real record.

For storage I use a dictionary from class index to stats rather than running totals. Running totals look cheaper, but the answers are asynchronous and the page can be enabled again before the earlier reads have answered. A total that only ever grows would then count a class twice. With one entry per index, a second answer for the same class replaces the first, and the sums are rebuilt from whatever the dictionary holds. There are four class keys in classDictionary, so rebuilding on each answer costs nothing worth mentioning.

OnEnable needs to start from a clean slate. It already fetches the user id before issuing its reads, so right after that I remember the id, clear the dictionary and redraw. Redrawing with an empty dictionary puts a dash in all the combined labels, which also removes figures left from the last time the page was open. That matters if a different account has signed in since then.

Clearing alone is not quite enough for that case. A slow answer requested for the previous account could land after the clear and mix one person's assault record into another's totals. The callback can capture userIdentity just as it captures classIndex, so I compare it with the remembered id and ignore the answer for the combined figures when they differ. The check also covers RetrieveAndCompileClassTab, which is public, being called with some other id. The tabs themselves keep taking every answer exactly as they do now, since changing that is a separate question.

The failed or empty branch needs a decision. There the tab gets "-" for its counts and 0 for its ratios, and I drop that class's entry from the dictionary so the combined figures never include something the tab says is absent. The alternative is to withhold the totals whenever any read fails. I decide against it because that branch does not separate a failed read from a class that has no record, and a player who has never touched medic should still see their totals. The price is that a genuine failure leaves the totals short, with the dashes on that class's tab as the hint.

I also considered waiting until all four classes have answered before showing anything. That avoids numbers that climb for a moment, but one read that never answers would leave the combined line blank for good. The page comment already says its parts fill in separately and in any order, so updating after each answer matches how the rest behaves. The final result does not depend on the order, since it is a sum over the same entries.

For display, adding a fifth index to classStatsManager would be the obvious reuse, but that panel is probably laid out for the existing class tabs, and I don't want to pass it an index it may not hold. Plain Text fields on the page are safer, and the UI namespace is there to supply the type. Each label is checked before use, so a scene can provide all five, only some, or none. The program creates this page by type with a name and a root, and in that case the labels are probably unassigned, so the null check is what keeps that path working.

Zero divisors need the same care the tab code takes, where an accuracyCount of 0 yields 0f. A small helper returns 0 when the divisor is 0, so a player with 5 kills and no deaths gets "0.00". That is arguably unkind, but it agrees with the zero-divisor convention for accuracy on the tabs, and I would rather have the summary and the tabs agree than be clever in one of them. The dash is reserved for the situation where no class has any stats, which is different from having played and scored nothing.

I sum in double. The callback casts the accuracy numbers to float before dividing, which suggests that at least some of the fields are integers, and double accepts integer or float fields without casts while holding counts of this kind exactly. Counts are formatted with no decimals, the kill/death ratio with two, and the two rates as whole percentages. Multiplying by 100 assumes that the recorded accuracy values are fractions. The setter's name and the way the mean is passed make that probable, but the stored values still have to be checked against it.

The header comment describes the class reads as filling ClassStatsPanelManager, and that is no longer the whole story, so it gains a sentence on the combined labels. The signature of RetrieveAndCompileClassTab stays as it is, and its calls to the panel keep their arguments and order. All the new work in that method happens after those calls, so a tab is always complete before its answer refreshes the summary.

A test should feed the two example classes in both orders and expect the same labels each time: "80", "1.60" and "56%" for kills, ratio and accuracy. It should then answer the same class twice and see the totals unchanged, answer it with a failure and see its share disappear, and fail every class and see dashes. Enabling the page under a second id and then delivering an answer for the first should leave the combined labels alone. Finally, with no labels assigned, every one of those steps should run without an exception.

@@ -3,7 +3,8 @@
  * user's public record into PlayerStats and passes its fields to PlayerStatsPanelManager, showing
  * the friends panel only when the user is logged in to Facebook. It also issues four separate
  * reads of per-class stats, which fill ClassStatsPanelManager. Each read answers through its own
- * callback, so parts of the page fill in separately and in any order.
+ * callback, so parts of the page fill in separately and in any order. The class stats that have
+ * arrived are also added up into optional overall labels, which are redrawn after each answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
     public ClassStatsPanelManager classStatsManager;
     public PlayerStatsPanelManager playerStatsManager;
 
+    // Optional labels for the figures over all classes; any label left unassigned is skipped.
+    public Text overallBattlesText;
+    public Text overallKillsText;
+    public Text overallWinsText;
+    public Text overallKDText;
+    public Text overallAccuracyText;
+
 
     /// <summary>
     /// Maps class tab indexes to the stats key under the user's record; OnEnable queries indexes 0
@@ -51,11 +59,21 @@
         {3, "engineer"}
     };
 
+    // Latest stats per class index for overallUserIdentity. Keeping one entry per class means a
+    // repeated answer replaces the earlier one instead of being counted twice.
+    private readonly Dictionary<int, DataEntities.CStats> loadedClassStats = new Dictionary<int, DataEntities.CStats>();
+    private string overallUserIdentity;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         string userIdentity = Auth.Instance.UserId;
+        // Start the overall figures afresh, so nothing from an earlier visit stays on screen.
+        overallUserIdentity = userIdentity;
+        loadedClassStats.Clear();
+        RefreshOverallStats();
+
         // Reads usersPublic/<user id>; on failure or a null result the player panel is left
         // unchanged.
         DataConnection.Instance.ReadValueAs<PlayerStats>(new string[] { "usersPublic", userIdentity }, (success, stats) =>
@@ -110,6 +128,7 @@
                         classStatsManager.setAccuracyPercentage(classIndex, 0f);
                     else
                         classStatsManager.setAccuracyPercentage(classIndex, (float)stats.accuracyTotal / (float)stats.accuracyCount);
+                    RecordClassStats(userIdentity, classIndex, stats);
                 }
                 else
                 {
@@ -119,11 +138,77 @@
                     classStatsManager.setWinsPercentage(classIndex, 0f);
                     classStatsManager.setKDRatio(classIndex, 0f);
                     classStatsManager.setAccuracyPercentage(classIndex, 0f);
+                    RecordClassStats(userIdentity, classIndex, null);
                 }
             }
         );
     }
 
+    /// <summary>
+    /// Stores one class's stats for the overall figures, or drops them when stats is null, and
+    /// redraws the labels. Answers for a user other than the one last shown are ignored.
+    /// </summary>
+    private void RecordClassStats(string userIdentity, int classIndex, DataEntities.CStats stats)
+    {
+        if (userIdentity != overallUserIdentity)
+            return;
+
+        if (stats != null)
+            loadedClassStats[classIndex] = stats;
+        else
+            loadedClassStats.Remove(classIndex);
+
+        RefreshOverallStats();
+    }
+
+    private void RefreshOverallStats()
+    {
+        if (loadedClassStats.Count == 0)
+        {
+            SetOverallLabel(overallBattlesText, "-");
+            SetOverallLabel(overallKillsText, "-");
+            SetOverallLabel(overallWinsText, "-");
+            SetOverallLabel(overallKDText, "-");
+            SetOverallLabel(overallAccuracyText, "-");
+            return;
+        }
+
+        double matches = 0;
+        double wins = 0;
+        double kills = 0;
+        double deaths = 0;
+        double accuracyTotal = 0;
+        double accuracyCount = 0;
+        foreach (DataEntities.CStats stats in loadedClassStats.Values)
+        {
+            matches += stats.matchCount;
+            wins += stats.winCount;
+            kills += stats.killCount;
+            deaths += stats.deathCount;
+            accuracyTotal += stats.accuracyTotal;
+            accuracyCount += stats.accuracyCount;
+        }
+
+        // Ratios come from the summed counts, so a class weighs in by how much it was played.
+        SetOverallLabel(overallBattlesText, matches.ToString("0"));
+        SetOverallLabel(overallKillsText, kills.ToString("0"));
+        SetOverallLabel(overallWinsText, (RatioOrZero(wins, matches) * 100).ToString("0") + "%");
+        SetOverallLabel(overallKDText, RatioOrZero(kills, deaths).ToString("0.00"));
+        SetOverallLabel(overallAccuracyText, (RatioOrZero(accuracyTotal, accuracyCount) * 100).ToString("0") + "%");
+    }
+
+    // A zero divisor gives 0, as on the class tabs.
+    private static double RatioOrZero(double total, double count)
+    {
+        return count == 0 ? 0 : total / count;
+    }
+
+    private static void SetOverallLabel(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
+
     public void OnBackButtonPressed()
     {
         ShowPage("MainMenu");
